The dragon power pop-up shows both buy prices the same way whether or not the player can pay for them. The player only learns that a pack is out of reach after tapping it and getting the "nocoins" message. Each price should be visibly marked when it costs more than the current coin balance. The mark must follow the price in use, offer or regular, including when an offer ends while the pop-up is open.

Today `Show` fills `lbl_price1` and `lbl_price2` with the localized "buyfor" text. In offer mode it uses `sellInfo[4]` and `sellInfo[5]`, and otherwise `sellInfo[0]` and `sellInfo[1]`. Nothing about the labels depends on `CoinsManager.Instance.CurrentBalance`. The only place the balance is checked is in `onBuy1` and `onBuy2`, after the tap, where a failed check shows a message and shakes the coins widget. The popup has everything it needs to warn the player earlier, but it never does.

I want a tint that marks a price the player cannot afford. It is computed in the same place the prices are written. `Show` runs from `Start` and again from `onDragonOfferEnded`, so putting the check at the end of `Show` covers both the first draw and the switch back to regular prices. The cost selection repeats the same ternary the buy handlers use, so the label and the tap always agree on which number is compared with the balance. I considered disabling the buttons instead, but that would hide the existing "nocoins" feedback and the coins-widget shake. The popup also has no references to the buttons themselves, only to the labels. A colour on the label keeps the tap behaviour exactly as it is.

The tint has to be reversible. A price that was out of reach at offer time can become affordable when the offer ends, or the reverse can happen. So I record each label's own prefab colour the first time the check runs and restore it when a price is affordable. A bool guards that capture so a second `Show` does not record the tint as the original colour. The tint colour is a public field with a muted red default so it can be adjusted in the inspector. Existing setters of `powerUpIndex`, `powerUpsBtton` and `levelMetrics` are unaffected.

Some examples. In regular mode with `sellInfo[0]` = 100, `sellInfo[1]` = 250 and a balance of 180, both labels currently look identical. With the change, `lbl_price1` keeps its prefab colour and `lbl_price2` takes `unaffordableColor`. During an offer with `sellInfo[4]` = 60 and `sellInfo[5]` = 150, the same balance leaves both labels in their normal colour. When the offer ends, `Show(false)` compares against 100 and 250 again, and `lbl_price2` becomes tinted.

The comparison is `>=`, the same as in the buy handlers, so a balance exactly equal to the cost counts as affordable and is not tinted. The colours are only refreshed when `Show` runs, so a balance change made some other way while the popup stays open is not reflected until the next `Show`. A test should pin down three things: the equal-balance case, the restore of the prefab colour after an offer ends, and that a second `Show` does not overwrite the saved originals.

@@ -50,6 +50,13 @@
 	public Image bgPanel;
 	public Text lbl_expires;
 
+	// Tint for a price label whose cost is above the current coin balance.
+	public Color unaffordableColor = new Color (0.8f, 0.2f, 0.2f, 1.0f);
+
+	// Colours the price labels had in the prefab, restored when a price is affordable.
+	private Color price1Color, price2Color;
+	private bool priceColorsSaved;
+
 	// Use this for initialization
 	void Start () {
 		AnalyticsEvent.StoreOpened(StoreType.Soft);
@@ -116,6 +123,27 @@
 				rt.sizeDelta = new Vector2 (rt.sizeDelta.x, 1770);
 			}
 		}
+
+		UpdatePriceColors ();
+	}
+
+	/// <summary>
+	/// Tints each price label whose cost, offer or regular as in the buy handlers, is above the
+	/// current balance; affordable prices get their original colour back.
+	/// </summary>
+	void UpdatePriceColors() {
+		if (!priceColorsSaved) {
+			price1Color = lbl_price1.color;
+			price2Color = lbl_price2.color;
+			priceColorsSaved = true;
+		}
+
+		bool offer = DragonDiscountManager.Instance.ActiveOffer;
+		int cost1 = offer ? sellInfo [4] : sellInfo [0];
+		int cost2 = offer ? sellInfo [5] : sellInfo [1];
+
+		lbl_price1.color = CoinsManager.Instance.CurrentBalance >= cost1 ? price1Color : unaffordableColor;
+		lbl_price2.color = CoinsManager.Instance.CurrentBalance >= cost2 ? price2Color : unaffordableColor;
 	}
 
 	void UpdateOffersTimer() {
